Several plug-in tests share one server fixture and process-wide settings, yet some behave as if each test started clean. The scan-job and Send-to-Inbox tests wait for "any" closed job that matches, so a matching job left by an earlier run can satisfy the check before this test's own job reaches the server. Other tests put shared settings back only after their assertions pass, or never: the server host, the scan-complete timeout and the device-initialised flag. A failing test can then break later ones. Each test should check only its own effects and always restore what it changes.

The class documents that one fixture instance serves every test, so the server and its job tables carry over between tests. The resource singletons are process-wide as well, and a changed setting stays for later tests unless the test that changed it puts it back. Most of the file already respects this. Tests that stop the server restart it in finally, Dispose logs out and restores the Yes/No words, and the lost-server test counts closed jobs before its run and then waits for that count plus two. Some tests do not follow the same discipline, and I want to bring them in line.

The first weakness is in ScanJobValidatesIndexFieldsPreviewsRotatesDeletesAddsPagesAndFinishes. It stores `int jobs = fx.Server.Jobs.Count;` and never uses it. That line reads as the start of a before-and-after comparison that was never finished. The final check is `server.Jobs.Values.Any(j => j.Closed && j.Pages.Count == 3 && j.Pages.All(p => p.IndexFields["Dept"] == "HR"))`. Any is true as soon as one such job exists anywhere in the shared tables. If a closed three-page HR job is already there, WaitFor returns at its first poll, and the test passes even if this run's finish never reaches the server. Say the count of matching closed jobs is 1 before the run. The present check is already satisfied before the user presses Finish. With the new check it waits until the count is 2.

SendToInboxAsksForTheUserKeepsItForTheNewJobAndCancelDropsTheJob shows the same pattern and gets it half right. It takes `dropped` before the run and waits for exactly `dropped + 1`, which pins down that this run dropped one job. The other half of the condition is `server.Jobs.Values.Any(j => j.Closed && j.InboxUser == "Carol" && j.Pages.Count == 2)`. It can be met by a Carol job from any earlier execution against the same fixture. I change that half to count as well: Carol's closed two-page jobs before the run, and exactly one more while polling.

To count, I need the same predicate twice, once before the run and once inside WaitFor. I do not know the job type's name from these lines, so I cannot write a typed helper method. A `Func<int>` that closes over `fx` avoids the problem. Its body is `lock (fx.Server.Sync) return fx.Server.Jobs.Values.Count(...)`, the same shape as the existing Closed helper. That keeps the predicate in one place per test and reads the tables under the lock the server exposes. The existing comment explains that the lock is there because WaitFor polls while the server runs. Closed is already called from inside a WaitFor predicate in the lost-server test, so taking the lock inside the polled lambda is known to work here. If WaitFor itself holds the lock, Monitor is reentrant anyway. I also read `DroppedJobs.Count` under the lock for the same reason. The old `Jobs.Count` read, which had no lock, goes away.

I compare with `== before + 1` rather than with `>`, to match the existing `dropped + 1` and `closed + 2` checks. Within one class, xUnit runs tests one after another, so no other test adds a Carol two-page job or an HR three-page job while this one is polling. An exact count also catches a run that closes the job twice, which Any would hide.

The second weakness is restoration. PluginLoadsByNameAndItsEntryScreenExitsOrChangesTheServerHost asserts that the host is "localhost" and only then sets `app.DesServerHost = "127.0.0.1"`, calls `app.UpdateConfiguration()` and `exporter.Release()`. If any assertion before that fails, the host stays "localhost" in the shared resources, the exporter is never released, and later tests talk to a host the test only meant to try. The restore also writes a hard-coded address instead of the value the test found. I save `app.DesServerHost` right after Initialize. I wrap everything from GetName to the "localhost" check in try, and in finally I put back the saved value, write the configuration and release the exporter. The comment about Release closing the exporter at the end of the test stays true. The comment about restoring moves into finally and says that the earlier value is put back. A caller would notice one difference: the host after the test is whatever it was before, not always "127.0.0.1". When the fixture's value is "127.0.0.1", nothing changes.

SettingsDialogChecksItsNumbers saves `Scancomplete_Timeout` and restores it after `Assert.Equal(45, ...)`. If the dialog accepts "0", or the run throws, the timeout stays at whatever the dialog stored. I move the run and both checks into try and the restore into finally. The checks stay as they are.

DeviceSystemLogGetsErrorsAndWarningsOnceTheDeviceIsInitialised sets `app.DeviceInitialized` to false and then to true and never restores it. That is a process-wide flag, so every later test in the process sees the device as initialised, whatever it was before. This test already has a finally that restores the console writer. I save the flag next to the saved console writer and put it back in the same finally, and I extend that comment to cover both.

I considered moving all of this into Dispose, next to the Yes/No words. It does not fit well. Dispose cannot know which test changed the host or the timeout, and restoring the server host there would mean writing the configuration after every test. The saved values are also per test, while the constructor already resets the two timeouts that every test shares. Keeping each restore next to the change, in that test's finally, matches how the server restarts are already written.

I also considered giving the two counting tests their own unique data, for example a fresh inbox user. That would change what the server is asked to do and depends on accounts the fixture may not know. Counting before and after keeps the test inputs as they are and only tightens what the test accepts as proof.

Some edge cases. If WaitFor's predicate throws on a job without a "Dept" field, the old Any stopped at the first match, while Count visits every job. Every job is probably created with the shortcut's index fields, so I keep the lookup as written and only change Any to Count. The lost-server test still counts every closed job. Tightening it is out of scope, because its two jobs have no shared distinguishing trait that I can rely on here.

The class header says that tests that stop the server restart it in finally. I add that tests which change a shared setting put it back in finally as well, so the header stays an accurate summary. The ScanJob comment "The server must hold a closed job with the three pages" becomes "one more closed job", and the SendToInbox comment about the counts taken before the run now names both counts. What the tests should pin down afterwards is that each server-side check can only be satisfied by this run's own job, and that no shared setting survives a failing assertion.

@@ -5,8 +5,9 @@
  * server recorded. The constructor gives each test a fresh host and long auto-logout and
  * scan-complete timeouts, which single tests lower so that a timeout fires within the test.
  * Dispose logs out and puts back the panel's Yes/No words. Tests that stop the server start it
- * again in a finally block. Server-side effects are polled with fx.WaitFor rather than checked at
- * once.
+ * again in a finally block, and tests that change a shared setting put it back in a finally block
+ * too. Server-side effects are polled with fx.WaitFor rather than checked at once, and are counted
+ * against what the shared server held before the run.
  */
 using System;
 using System.IO;
@@ -83,26 +84,35 @@
 			// end of the test.
 			DESClientExporter exporter = new DESClientExporter();
 			exporter.Initialize();
-			Assert.Equal("DES", exporter.GetName());
-			string mail, error;
-			// Any user name and password are accepted here; the test only needs the exporter past
-			// Authenticate.
-			Assert.True(exporter.Authenticate("someone", "pw", out mail, out error));
-
-			// The host dialog's first OK is pressed with the non-numeric port "x". The same action
-			// then enters a valid port and a host and presses OK again, so the dialog must still
-			// be open after the first press.
-			PanelUser user = new PanelUser()
-				.On<EntryForm>(f => Press(f, "serverHostButton"))
-				.On<SelectHostDialog>(d => { Find<TextBox>(d, "port").Text = "x"; Press(d, "okButton"); Find<TextBox>(d, "port").Text = fx.Port.ToString(); Find<TextBox>(d, "host").Text = "localhost"; Press(d, "okButton"); })
-				.On<EntryForm>(f => Press(f, "exitButton"));
-			Assert.Equal(ExporterResult.ResultFinish, user.Run(() => exporter.ShowExporter(host, 60000)));
-			// The chosen host is kept in the shared resources, so it is set back and the
-			// configuration is written again to leave the setting as it was before.
-			Assert.Equal("localhost", app.DesServerHost);
-			app.DesServerHost = "127.0.0.1";
-			app.UpdateConfiguration();
-			exporter.Release();
+			// The chosen host is kept in the shared resources, so the host before the test is
+			// saved here and put back in finally, even when a check below fails.
+			string serverHost = app.DesServerHost;
+			try
+			{
+				Assert.Equal("DES", exporter.GetName());
+				string mail, error;
+				// Any user name and password are accepted here; the test only needs the exporter past
+				// Authenticate.
+				Assert.True(exporter.Authenticate("someone", "pw", out mail, out error));
+
+				// The host dialog's first OK is pressed with the non-numeric port "x". The same action
+				// then enters a valid port and a host and presses OK again, so the dialog must still
+				// be open after the first press.
+				PanelUser user = new PanelUser()
+					.On<EntryForm>(f => Press(f, "serverHostButton"))
+					.On<SelectHostDialog>(d => { Find<TextBox>(d, "port").Text = "x"; Press(d, "okButton"); Find<TextBox>(d, "port").Text = fx.Port.ToString(); Find<TextBox>(d, "host").Text = "localhost"; Press(d, "okButton"); })
+					.On<EntryForm>(f => Press(f, "exitButton"));
+				Assert.Equal(ExporterResult.ResultFinish, user.Run(() => exporter.ShowExporter(host, 60000)));
+				Assert.Equal("localhost", app.DesServerHost);
+			}
+			finally
+			{
+				// The saved host is set back and the configuration is written again to leave the
+				// setting as it was before, and the exporter is released even after a failed check.
+				app.DesServerHost = serverHost;
+				app.UpdateConfiguration();
+				exporter.Release();
+			}
 		}
 
 		[Fact]
@@ -129,13 +139,20 @@
 		[Fact]
 		public void SettingsDialogChecksItsNumbers()
 		{
-			// The setting is shared, so it is saved here and restored at the end of the test.
+			// The setting is shared, so it is saved here and restored in finally, even when a
+			// check fails.
 			int timeout = app.Scancomplete_Timeout;
-			PanelUser user = new PanelUser()
-				.On<UserSettingsDialog>(d => { Find<TextBox>(d, "scancomplete").Text = "0"; Press(d, "okButton"); Find<TextBox>(d, "scancomplete").Text = "45"; Press(d, "okButton"); });
-			Assert.Equal(DialogResult.OK, user.Run(() => new UserSettingsDialog().ShowDialog()));
-			Assert.Equal(45, app.Scancomplete_Timeout);
-			app.Scancomplete_Timeout = timeout;
+			try
+			{
+				PanelUser user = new PanelUser()
+					.On<UserSettingsDialog>(d => { Find<TextBox>(d, "scancomplete").Text = "0"; Press(d, "okButton"); Find<TextBox>(d, "scancomplete").Text = "45"; Press(d, "okButton"); });
+				Assert.Equal(DialogResult.OK, user.Run(() => new UserSettingsDialog().ShowDialog()));
+				Assert.Equal(45, app.Scancomplete_Timeout);
+			}
+			finally
+			{
+				app.Scancomplete_Timeout = timeout;
+			}
 		}
 
 		[Fact]
@@ -146,6 +163,9 @@
 			log4net.Config.XmlConfigurator.Configure(new FileInfo(Path.Combine(Path.GetDirectoryName(typeof(PluginTests).Assembly.Location), "log4net.config")));
 			log4net.ILog log = log4net.LogManager.GetLogger("PanelTest");
 			TextWriter console = Console.Out;
+			// The device flag is shared by the whole process, so its value is saved and put back
+			// with the console writer.
+			bool deviceInitialized = app.DeviceInitialized;
 			StringWriter output = new StringWriter();
 			// Console output is redirected so that the log lines can be searched once logging is
 			// done.
@@ -162,9 +182,11 @@
 			}
 			finally
 			{
-				// Console output is restored in finally, so a throwing log call cannot leave later
-				// tests writing into the StringWriter.
+				// Console output and the device flag are restored in finally, so a throwing log call
+				// cannot leave later tests writing into the StringWriter or seeing the flag this test
+				// set.
 				Console.SetOut(console);
+				app.DeviceInitialized = deviceInitialized;
 			}
 			string text = output.ToString();
 			// Errors and warnings are expected with their level word, the code and the logger
@@ -307,7 +329,10 @@
 		public void ScanJobValidatesIndexFieldsPreviewsRotatesDeletesAddsPagesAndFinishes()
 		{
 			Shortcut invoices = app.Profile.Shortcuts.First(s => s.DisplayValue == "Invoices");
-			int jobs = fx.Server.Jobs.Count;
+			// Earlier tests leave their jobs on the shared server, so the closed three-page HR jobs
+			// are counted before the run, and the check below waits for exactly one more.
+			Func<int> finished = () => { lock (fx.Server.Sync) return fx.Server.Jobs.Values.Count(j => j.Closed && j.Pages.Count == 3 && j.Pages.All(p => p.IndexFields["Dept"] == "HR")); };
+			int before = finished();
 			PanelUser user = new PanelUser()
 				.On<IndexFieldDialog>(d =>
 				{
@@ -358,8 +383,8 @@
 			Assert.Equal(Action.FinishJob, result.Action);
 			// Finishing the job takes its image files off the host.
 			Assert.Empty(host.GetImageFiles());
-			// The server must hold a closed job with the three pages, each with Dept "HR".
-			fx.WaitFor(server => server.Jobs.Values.Any(j => j.Closed && j.Pages.Count == 3 && j.Pages.All(p => p.IndexFields["Dept"] == "HR")));
+			// The server must hold one more closed job with the three pages, each with Dept "HR".
+			fx.WaitFor(server => finished() == before + 1);
 		}
 
 		[Fact]
@@ -381,14 +406,17 @@
 				.On<ScanCompleteForm>(f => Press(f, "newJobButton"))
 				.On<SelectUserDialog>(d => { Assert.Equal("Carol", Find<TextBox>(d, "userNameTextBox").Text); Press(d, "okButton"); })
 				.On<ScanCompleteForm>(f => Press(f, "cancelButton"));
-			// The dropped-job count is taken before the run, so that exactly one more job can be
-			// expected to be dropped.
-			int dropped = fx.Server.DroppedJobs.Count;
+			// The dropped-job count and the count of Carol's closed two-page jobs are taken before
+			// the run, so that exactly one more of each can be expected.
+			int dropped;
+			lock (fx.Server.Sync) dropped = fx.Server.DroppedJobs.Count;
+			Func<int> delivered = () => { lock (fx.Server.Sync) return fx.Server.Jobs.Values.Count(j => j.Closed && j.InboxUser == "Carol" && j.Pages.Count == 2); };
+			int before = delivered();
 			ScanJobUIController.Result result = user.Run(() => Scan(new SendToInboxShortcut("Send to Inbox", "Send to Inbox")));
 			Assert.Equal(Action.Cancel, result.Action);
 			// The first job closes for the chosen user with two pages, and the cancelled second
 			// job is dropped.
-			fx.WaitFor(server => server.Jobs.Values.Any(j => j.Closed && j.InboxUser == "Carol" && j.Pages.Count == 2) && server.DroppedJobs.Count == dropped + 1);
+			fx.WaitFor(server => delivered() == before + 1 && server.DroppedJobs.Count == dropped + 1);
 		}
 
 		[Fact]
